When a test answers a dialog through ClickAnswering and the answer goes wrong, the test run does not fail. It can hang or end in an unrelated error. This happens when a control is missing, an assertion fails inside the answer, or the answer never closes the modal form. The language test also treats "nothing selected in the list" as "not yet answered", so it cannot cope with a list that starts with a selection or has no English entry. Either problem should end in a closed dialog and a plain test failure that says what went wrong.

ClickAnswering starts a Windows Forms timer and then calls PerformClick on the button. The timer ticks every 200 ms on the UI thread inside the modal loop of whatever dialog the click opens. On each tick it takes the last form in Application.OpenForms. If that form is modal, it hands it to Answer. After PerformClick returns, the timer is disposed. This design is what lets the tests drive dialogs at all. It works only while every Answer succeeds and eventually closes the modal form.

There are two ways it goes wrong, and both come from what a tick can do inside a modal loop. First, an exception thrown by Answer does not reach the test. It leaves the Tick handler while PerformClick is still blocked inside the dialog's message loop. WinForms then treats it as a thread exception of that loop, so the test body never sees it. What happens next depends on how the host handles such exceptions. In the worst case an exception dialog of its own opens, and the next tick hands that dialog to the same failing Answer. Second, if Answer returns without closing the modal form, the timer calls it again 200 ms later, and again, with no limit. PerformClick never returns and the run waits forever.

The tests contain answers that can do both. In ReportsForTodayAndForAChosenDay the calendar answer is Find<Button>(f, "btnClose").PerformClick(). Find returns null when the indexer finds no such child, for example if the modal form on top is not the calendar. The answer then throws a NullReferenceException inside the tick instead of failing the test. The language answer in LanguageChangeRelabelsTheMainWindow has a subtler problem. It uses languages.SelectedIndex < 0 as its marker for "English has not been picked yet". If "English" is not among the items, IndexOf gives -1 and SelectedIndex stays -1. Every later tick then sees the same state, sets -1 again and posts another btnSelect click. The dialog can stay open indefinitely. Conversely, if the language list probably opens with the current language already selected, the very first tick takes the else branch and closes the dialog unchanged. The test then fails on "Log" versus "Rögzít", which points nowhere near the cause.

I want to fix this in ClickAnswering itself, because every test that answers a dialog goes through it. Wrapping each Answer in its own try block in the tests would have to be repeated, and it still would not end the modal loop. The helper is the one place that knows a modal loop is running and can end it.

The helper will keep two pieces of state per call: the first exception that Answer throws, and whether a deadline has passed. A tick still skips non-modal forms, because the report window is shown non-modally and must stay open for TakeReport. When Answer throws, the tick catches the exception, stores it and closes the top modal form. When the deadline passes and the modal form is still open, the tick marks the call as timed out and closes the form. Once either has happened, every later modal form is closed without calling Answer again. The click handler might open a second dialog after the first closes, and that one must not block PerformClick either. After PerformClick returns, the helper fails the test with Assert.Fail. The message carries either the stored exception, including its stack, or the time limit in seconds.

The limit goes into a constant, AnswerSeconds, next to the mf field. It is ten seconds. That is far longer than any answer here needs, since each answer closes its dialog within a tick or two, and still short enough that a stuck dialog ends the run quickly. I measure against DateTime.Now, which the tests already use. A clock jump during a test could only shorten or lengthen the wait; it could not make a successful answer fail. The timer's Dispose moves into a finally block. Then a PerformClick that throws on its own, outside any modal loop, does not leave a live timer behind that would tick into a later test's dialogs.

Using Assert.Fail after the click, rather than rethrowing the caught exception, matches how the file reports problems. It also works the same way for assertion failures raised inside an answer, which NUnit throws as exceptions too. That in turn lets the answers themselves use asserts. A failed assert inside an answer now closes the dialog and surfaces as a normal test failure instead of vanishing into the modal loop.

With that in place the answers can be sharpened. The calendar answer looks up btnClose and asserts that it is there before clicking. A missing button, or an unexpected modal form on top, now reads "the calendar dialog has btnClose" instead of a NullReferenceException somewhere in a message loop. The comment above it, which says the following asserts expect btnClose to pick today, stays true.

For the language test I replace the SelectedIndex test with a local picked flag. The first tick that sees the language list takes IndexOf("English") and asserts that it is not negative. It then selects that index, sets picked and posts the btnSelect click with BeginInvoke as before. Any later tick closes whatever modal form is on top, so a confirmation box after the choice is still answered. A list that starts with "Magyar" selected now gets English chosen anyway. A list without English fails with "the language list offers English". After the click I add an assertion that picked is true. That way a language dialog that never opened is reported as such, not as a wrong button caption.

Two concrete cases show the difference. Suppose the language list holds only "Magyar". Today IndexOf gives -1, SelectedIndex stays -1, and each 200 ms tick posts another btnSelect click on a dialog with nothing selected. Whether that ever ends depends on what btnSelect does with no selection. Under the new lines the first tick's assert throws, the dialog is closed, PerformClick returns, and the test fails naming the missing entry. Now suppose the calendar answer's lookup returns null. Today the tick throws a NullReferenceException inside the calendar's modal loop, which the test never catches. Under the new lines the answer throws the assert's exception, the calendar is closed, and the test fails with "the calendar dialog has btnClose".

Some edge cases need care. A modal form whose FormClosing cancels the close would keep the loop alive even now. The helper keeps calling Close on each tick, which is the most it can do. An Answer that succeeds but closes its form slowly, over a few ticks, still works, because the deadline is far away. The first test's answer reads the title and closes the form in one tick, so it is unaffected. The behaviour of passing tests does not change: the same Answer runs on the same top modal form at the same interval.

The file's header comment describes ClickAnswering, and the helper's own summary describes it too. Both need a sentence saying that a failing or unanswered dialog is closed and turned into a test failure. The tick's inline comment, which says the timer fires until Answer closes the modal form, has to say it fires until the modal form closes, since the helper may now close it itself.

Nothing outside this test fixture uses ClickAnswering or the answers, so the changes stay private to the fixture. No production code or stored file format is involved. All the added calls are Assert members that NUnit already provides, plus standard WinForms and System members, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Drives MainForm the way a user would, in the temp directory that TempDirectory sets up, finding
  * controls by their designer names and pressing buttons with PerformClick. A modal dialog blocks
- * PerformClick, so ClickAnswering runs a Forms timer that answers the modal form on top, and
- * TakeReport reads a report window through the clipboard. Each test checks an effect that outlasts
- * the form, either by reading the day file or by building a second MainForm.
+ * PerformClick, so ClickAnswering runs a Forms timer that answers the modal form on top; when the
+ * answer throws or the dialog stays open too long, it closes the dialog and fails the test instead
+ * of leaving the run waiting. TakeReport reads a report window through the clipboard. Each test
+ * checks an effect that outlasts the form, either by reading the day file or by building a second
+ * MainForm.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 		private MainForm mf;
 		
 		/// <summary>
+		/// How long ClickAnswering lets a dialog stay open before it closes it and fails the test.
+		/// </summary>
+		private const int AnswerSeconds = 10;
+		
+		/// <summary>
 		/// NUnit runs the base class's SetUp first, so the form starts inside the temp directory.
 		/// </summary>
 		[SetUp]
@@ -48,10 +55,15 @@
 		}
 		
 		/// <summary>
-		/// Clicks Button; while a dialog that it opens waits, Answer gets the topmost form.
+		/// Clicks Button; while a dialog that it opens waits, Answer gets the topmost form. When
+		/// Answer throws, or the dialog is still open after AnswerSeconds, the dialog is closed so
+		/// that the click returns, and the test fails with the reason.
 		/// </summary>
 		private static void ClickAnswering(Button Button, Action<Form> Answer)
 		{
+			Exception failure = null;
+			bool timedOut = false;
+			DateTime deadline = DateTime.Now.AddSeconds(AnswerSeconds);
 			// A Forms timer ticks on the UI thread inside the dialog's modal loop, while
 			// PerformClick is still waiting.
 			Timer timer = new Timer();
@@ -59,12 +71,37 @@
 			timer.Tick += delegate {
 				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
 				// Non-modal windows are skipped, and the timer keeps firing every 200 ms until
-				// Answer closes the modal form.
-				if (top.Modal) Answer(top);
+				// the modal form closes.
+				if (!top.Modal) return;
+				if (failure == null && !timedOut && DateTime.Now > deadline)
+					timedOut = true;
+				if (failure != null || timedOut) {
+					// The answer has failed or run out of time; closing every modal form in turn
+					// lets the click return.
+					top.Close();
+					return;
+				}
+				try {
+					Answer(top);
+				}
+				catch (Exception e) {
+					// An exception leaving the tick would go to the modal loop, not to the test,
+					// so it is kept and the dialog is closed instead.
+					failure = e;
+					top.Close();
+				}
 			};
 			timer.Start();
-			Button.PerformClick();
-			timer.Dispose();
+			try {
+				Button.PerformClick();
+			}
+			finally {
+				timer.Dispose();
+			}
+			if (failure != null)
+				Assert.Fail("answering the dialog failed: " + failure);
+			if (timedOut)
+				Assert.Fail(string.Format("the dialog was still open after {0} s and was closed", AnswerSeconds));
 		}
 		
 		private void LogWork(string Name, int Hour, int Minute, string Note)
@@ -137,7 +174,11 @@
 			StringAssert.IsMatch("\nCoding: 0:[01] \\(.*\\)\n   - parser\n", TakeReport());
 			
 			// The asserts that follow expect that closing the calendar with btnClose picks today.
-			ClickAnswering(Find<Button>(mf, "btnDayReport"), delegate(Form f) { Find<Button>(f, "btnClose").PerformClick(); });
+			ClickAnswering(Find<Button>(mf, "btnDayReport"), delegate(Form f) {
+				Button close = Find<Button>(f, "btnClose");
+				Assert.IsNotNull(close, "the calendar dialog has btnClose");
+				close.PerformClick();
+			});
 			string report = TakeReport();
 			StringAssert.StartsWith(string.Format("Elvégzett munkák a(z) {0:yyyy.MM.dd} napon:", DateTime.Now), report);
 			StringAssert.Contains("Coding: ", report);
@@ -147,16 +188,24 @@
 		public void LanguageChangeRelabelsTheMainWindow()
 		{
 			Assert.AreEqual("Rögzít", Find<Button>(mf, "btnAddWork").Text);
+			// The flag, not the list's selection, marks that English was picked, so a list that
+			// opens with the current language selected still gets English chosen.
+			bool picked = false;
 			ClickAnswering(Find<Button>(mf, "btnLanguage"), delegate(Form f) {
 				ListBox languages = f.Controls["lstAvailablesLanguages"] as ListBox;
-				if (languages != null && languages.SelectedIndex < 0) {
-					languages.SelectedIndex = languages.Items.IndexOf("English");
-					// BeginInvoke runs the click after this tick returns; later ticks find an
-					// index set and close whatever modal form is on top.
+				if (!picked && languages != null) {
+					int english = languages.Items.IndexOf("English");
+					// A failed assert here is reported by ClickAnswering once the dialog closes.
+					Assert.GreaterOrEqual(english, 0, "the language list offers English");
+					languages.SelectedIndex = english;
+					picked = true;
+					// BeginInvoke runs the click after this tick returns; later ticks find the
+					// flag set and close whatever modal form is on top.
 					f.BeginInvoke(new MethodInvoker(Find<Button>(f, "btnSelect").PerformClick));
 				}
 				else f.Close();
 			});
+			Assert.IsTrue(picked, "the language dialog opened");
 			Assert.AreEqual("Log", Find<Button>(mf, "btnAddWork").Text);
 			// A fresh settings object reads the file, so the choice was saved, not only applied.
 			Assert.AreEqual("English", new ManageSettingItems().Language);
